Fitting a form above the on-screen keyboard goes wrong on odd input. A saved scale that is NaN or infinite can come back as the result, and a screen under 280 pixels high is fitted as if it were taller. Both should give a usable scale, with an unusable saved value counting as full size.

FitScale already means to tolerate a bad saved scale, since zero or less is read as 1. The test is savedScale <= 0f, though, and any ordering comparison with NaN is false, so NaN passes as a genuine value. If a design or screen size is not positive, the early return hands that NaN straight back. Otherwise it goes into Math.Min, which returns NaN whenever either argument is NaN, so fit is NaN as well. Positive infinity also gets past the test: the early return gives it back unchanged, and in the normal path it removes the saved cap altogether. The virtual keyboard form takes this result as a float, and probably scales its layout with it.

The second gap is the 280-pixel minimum for the usable height. It is sensible on ordinary screens, but nothing compares it with the screen itself. On a 480 by 272 panel, 42% of the height is 114, so the minimum wins and the design is fitted to 280 pixels, more than the panel has.

I turn the first test round, so a saved scale is kept only when it is finite and above zero, and anything else becomes 1. That follows the fallback already there for zero, and it protects the early return too, which a check on the final result would not. For the height I keep the 280 minimum and cap it at screenHeight. Lowering the minimum instead would change results on normal screens. The 0.45 lower limit stays as it is, so a very tall design can still overflow a tiny screen; that looks like a deliberate choice for legibility.

With a 1200 by 900 design on a 1920 by 1080 screen, a NaN scale makes fit NaN today and gives about 0.504 afterwards. A 400 by 560 design on the 480 by 272 panel with a saved scale of 1 goes from 0.5, which is 280 pixels high, to about 0.486, which is 272. One further difference is that an infinite scale no longer lets a small design grow past full size. Tests should pin NaN and infinity with both valid and zero sizes, the short panel, and an unchanged result at a height of exactly 280.

@@ -92,19 +92,24 @@
     /// <summary>
     /// The scale to use for a design of the given size on the given screen, no
     /// larger than the saved value. The form is fitted to the screen width and to
-    /// the part of the screen height left above the keyboard.
+    /// the part of the screen height left above the keyboard. A saved value that is
+    /// not a positive, finite number counts as 1.
     /// </summary>
     public static float FitScale(int designWidth, int designHeight,
         int screenWidth, int screenHeight, float savedScale)
     {
-        // A zero or negative saved scale is read as 1, so the fit is then capped at full size.
-        var saved = savedScale <= 0f ? 1f : savedScale;
+        // A saved scale that is zero, negative, infinite or not a number is read as 1, so the fit is
+        // then capped at full size. NaN has to be caught here, since it would pass through every
+        // Math.Min below and come back as the result.
+        var saved = float.IsFinite(savedScale) && savedScale > 0f ? savedScale : 1f;
         if (designWidth <= 0 || designHeight <= 0 || screenWidth <= 0 || screenHeight <= 0) return saved;
 
         var byWidth = (float)screenWidth / designWidth;
-        // Only 42% of the screen height is taken to lie above the keyboard, but never under 280
-        // pixels; on a 1080-pixel screen that is 454, so a 900-pixel-high design gives about 0.50.
-        var usable = Math.Max(280, (int)Math.Round(screenHeight * 0.42));
+        // Only 42% of the screen height is taken to lie above the keyboard, but at least 280 pixels
+        // where the screen has them; on a 1080-pixel screen that is 454, so a 900-pixel-high design
+        // gives about 0.50. A screen shorter than 280 pixels counts with its whole height, so the
+        // design is never fitted to more room than there is.
+        var usable = Math.Min(screenHeight, Math.Max(280, (int)Math.Round(screenHeight * 0.42)));
         var byHeight = (float)usable / designHeight;
         var fit = Math.Min(saved, Math.Min(byWidth, byHeight));
         // Never go below 0.45 unless the saved scale is smaller still.
